The codec text in the preset picker only recognises the exact hardware encoder names that are listed one by one. Any other vendor variant of a known codec shows up as a raw upper-cased name, so "av1_qsv" reads "AV1_QSV" while its acceleration text already reads "Intel Quick Sync". The two texts use separate ideas of what a hardware encoder is. Common audio encoders also show raw names, such as "AC3", "EAC3" or "LIBFDK_AAC". The codec line should name the codec family for every hardware variant and give readable names for common audio codecs. That line feeds the picker's tooltip summary.

Today CodecText in ProPresetChoice is one flat switch over the full video encoder name. Hardware encoders are covered by spelling out each one: "h264_nvenc", "h264_qsv", "h264_amf", the three HEVC counterparts and "av1_nvenc". Anything the switch does not list falls through to `Preset.VideoEncoder.ToUpperInvariant()`. AccelerationText works differently. It does not list encoders. It checks whether RequiredHardwareEncoder ends with "_nvenc", "_qsv" or "_amf". One property treats hardware encoders as an explicit whitelist and the other treats them as a suffix family.

That mismatch is the real weakness. A preset built on "av1_qsv" or "av1_amf" gets "Intel Quick Sync" or "AMD AMF" as its acceleration text, because the suffix check catches it. Its codec text is "AV1_QSV" or "AV1_AMF", because the whitelist never mentions those names. The same applies to "vp9_qsv" ("VP9_QSV"), "mpeg2_qsv" ("MPEG2_QSV") and "mjpeg_qsv" ("MJPEG_QSV"). Summary joins Badge, ResolutionText, CodecText and AudioText, and the format menu uses Summary as the tooltip of an available choice. These raw names therefore reach the user directly.

The audio branch has the same weakness on a smaller scale. It names "libmp3lame", "libvorbis" and "libopus" and turns any "pcm_" encoder into "PCM". Everything else is upper-cased. "aac" happens to come out fine, but "ac3" becomes "AC3", "eac3" becomes "EAC3", "libfdk_aac" becomes "LIBFDK_AAC", and the native "opus" and "vorbis" encoders become "OPUS" and "VORBIS" while their library twins read "Opus" and "Vorbis".

One option is to keep extending the whitelist with every vendor variant. That multiplies entries by three for each codec. It also leaves the two properties disagreeing the next time a variant appears. I prefer one small table of hardware suffixes paired with their display labels: "_nvenc" with "NVIDIA NVENC", "_qsv" with "Intel Quick Sync", "_amf" with "AMD AMF". The labels are exactly the strings AccelerationText produces now. CodecText strips a matching suffix before it looks the name up. AccelerationText reads its label from the same table. The two properties then cannot drift apart. I keep the table to the three vendors the code already knows rather than guessing at others.

With the suffix stripped, the video lookup matches base names. "h264" joins "libx264", "hevc" joins "libx265", "av1" joins "libaom-av1", "vp9" joins "libvpx-vp9", "vp8" joins "libvpx", and "mpeg2" joins "mpeg2video". I also add a few software names for families the switch already shows: "libsvtav1" and "librav1e" for AV1, "wmv1" for WMV and "h263p" for H.263. The fallback still upper-cases the full, unstripped encoder name. An unlisted name such as "foo_qsv" therefore reads "FOO_QSV" exactly as it does today, and the comment "Unlisted encoders are shown upper-cased" stays true.

"copy" stays a separate arm ahead of the lookup, still translated through LocalizationService as "Stream copy". A null video encoder still hands over to the audio lookup. I split the two lookups into private static helpers. That keeps the property readable and lets the audio helper take the encoder as a nullable parameter. The null arm comes first, so the later `StartsWith("pcm_")` guard and the upper-casing fallback work on a non-null value, just as the current nested switch does.

In the audio helper, the current three names keep their outputs. "opus" and "vorbis" now read like their library counterparts. "aac" and "libfdk_aac" give "AAC", "ac3" gives "AC-3", "eac3" gives "E-AC-3", "mp2" and "libtwolame" give "MP2", and "wmav1" and "wmav2" give "WMA". The "pcm_" rule stays ahead of the fallback, so "pcm_s16le" still gives "PCM". "flac" and "alac" still upper-case to "FLAC" and "ALAC". AudioText is a separate property with its own lossless, PCM and bitrate logic, and it does not depend on any of this.

AccelerationText keeps its order. An explicit AccelerationLabel wins, a remux preset reads "Stream copy", and otherwise the label comes from the table for RequiredHardwareEncoder. A null encoder or a name with no known suffix gives string.Empty, as the chained ternary does now. HasAcceleration is computed from AccelerationText and is unaffected. I deliberately do not fall back to VideoEncoder when RequiredHardwareEncoder is null. That would change which presets claim acceleration, and nothing in these lines says that is wanted.

Here is a concrete example. A preset with VideoEncoder "av1_qsv" and RequiredHardwareEncoder "av1_qsv" currently gives CodecText "AV1_QSV" and AccelerationText "Intel Quick Sync". Afterwards it gives "AV1" and "Intel Quick Sync". A video preset using "libx264" with audio "ac3" at 192 kbps has CodecText "H.264" both before and after, because only the video codec is shown when a video encoder exists. An audio-only preset with ".ac3" extension and encoder "ac3" changes from "AC3" to "AC-3", so its Summary reads "AC3   AC-3   192 kbps" if the catalog does not mark it auto-bitrate.

For edge cases, an encoder whose base after stripping is unknown falls back to the full name, never the stripped stem. This avoids showing a fragment like "FOO". A name that happens to end in "_qsv" but is not a hardware encoder would lose its suffix in the lookup. It would be relabelled only if its stem is a known codec, and that is the intended reading anyway. The table is a static readonly array of tuples on the record. Positional records accept static members, and nothing here affects record equality or the constructor that other code calls.

A test should cover these cases. It should check that "hevc_nvenc", "hevc_qsv", "hevc_amf" and "libx265" all give "HEVC", and that "av1_qsv" and "av1_amf" give "AV1". "copy" should still produce the translated "Stream copy", and "xyz_qsv" should give "XYZ_QSV". On the audio side it should check "eac3", "libfdk_aac", "pcm_s24le" and a null audio encoder with a null video encoder, which should yield an empty codec part. For acceleration it should check each suffix label, the remux path and an explicit AccelerationLabel overriding both.

The file's header comment describes how preset choices derive their text. I extend it with one sentence saying that hardware encoder names go through a single vendor-suffix table. I also update the CodecText and AccelerationText summaries, because their examples should now mention the stripped suffix and the shared table.

@@ -3,7 +3,8 @@
  * family of presets or point at one direct preset. Preset choices derive their badge, resolution,
  * codec, audio and acceleration text from the preset's extension and encoder names. An audio track
  * choice holds a selection flag that raises change notification. Text is recomputed on every read,
- * and translated strings come from the current LocalizationService.
+ * and translated strings come from the current LocalizationService. Hardware encoder names are
+ * read through one vendor-suffix table, so the codec and the acceleration text always agree.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,17 @@
 
 public sealed record ProPresetChoice(ConversionPreset Preset, bool IsAvailable, string AvailabilityReason, string? AccelerationLabel = null)
 {
+    /// <summary>
+    /// Vendor suffixes of hardware encoders with their display names. CodecText strips the suffix
+    /// and AccelerationText shows the label.
+    /// </summary>
+    private static readonly (string Suffix, string Label)[] HardwareEncoderFamilies =
+    {
+        ("_nvenc", "NVIDIA NVENC"),
+        ("_qsv", "Intel Quick Sync"),
+        ("_amf", "AMD AMF")
+    };
+
     public FormatVisual Visual => FormatVisual.ForPreset(Preset);
     public string Name => Preset.LocalizedName;
     /// <summary>
@@ -40,34 +52,15 @@
     public string ResolutionText => Preset.SupportsVideo ? Preset.DefaultResolution == "Same as source" ? LocalizationService.Current.Text("Same as input") : Preset.DefaultResolution.Replace("x", "×") : string.Empty;
     /// <summary>
     /// Software and hardware encoders map to one codec family, so "libx265" and "hevc_nvenc" both
-    /// give "HEVC". With no video encoder, the audio encoder names the codec instead. Unlisted
-    /// encoders are shown upper-cased.
+    /// give "HEVC". A hardware encoder is first reduced to its base name by its vendor suffix, so
+    /// "av1_qsv" gives "AV1" like "libaom-av1". With no video encoder, the audio encoder names the
+    /// codec instead, where "eac3" gives "E-AC-3". Unlisted encoders are shown upper-cased.
     /// </summary>
     public string CodecText => Preset.VideoEncoder switch
     {
-        "libx264" or "h264_nvenc" or "h264_qsv" or "h264_amf" => "H.264",
-        "libx265" or "hevc_nvenc" or "hevc_qsv" or "hevc_amf" => "HEVC",
-        "libaom-av1" or "av1_nvenc" => "AV1",
-        "libvpx-vp9" => "VP9",
-        "libvpx" => "VP8",
-        "mpeg4" => "MPEG-4",
-        "mpeg2video" => "MPEG-2",
-        "mpeg1video" => "MPEG-1",
-        "wmv2" => "WMV",
-        "h263" => "H.263",
-        "libtheora" => "Theora",
-        "mjpeg" => "MJPEG",
         "copy" => LocalizationService.Current.Text("Stream copy"),
-        null => Preset.AudioEncoder switch
-        {
-            "libmp3lame" => "MP3",
-            "libvorbis" => "Vorbis",
-            "libopus" => "Opus",
-            null => string.Empty,
-            _ when Preset.AudioEncoder.StartsWith("pcm_", StringComparison.Ordinal) => "PCM",
-            _ => Preset.AudioEncoder.ToUpperInvariant()
-        },
-        _ => Preset.VideoEncoder.ToUpperInvariant()
+        null => AudioCodecName(Preset.AudioEncoder),
+        _ => VideoCodecName(Preset.VideoEncoder)
     };
 
     /// <summary>
@@ -95,11 +88,57 @@
 
     /// <summary>
     /// An explicit AccelerationLabel takes priority. Otherwise remux presets read "Stream copy",
-    /// and a required hardware encoder is named by its suffix, so "h264_qsv" gives "Intel Quick
-    /// Sync".
+    /// and a required hardware encoder is named by its suffix from the same table that CodecText
+    /// strips, so "h264_qsv" gives "Intel Quick Sync".
     /// </summary>
-    public string AccelerationText => AccelerationLabel ?? (Preset.IsRemux ? LocalizationService.Current.Text("Stream copy") : Preset.RequiredHardwareEncoder?.EndsWith("_nvenc", StringComparison.Ordinal) == true ? "NVIDIA NVENC" : Preset.RequiredHardwareEncoder?.EndsWith("_qsv", StringComparison.Ordinal) == true ? "Intel Quick Sync" : Preset.RequiredHardwareEncoder?.EndsWith("_amf", StringComparison.Ordinal) == true ? "AMD AMF" : string.Empty);
+    public string AccelerationText => AccelerationLabel ?? (Preset.IsRemux ? LocalizationService.Current.Text("Stream copy") : HardwareLabel(Preset.RequiredHardwareEncoder));
     public bool HasAcceleration => !string.IsNullOrWhiteSpace(AccelerationText);
+
+    /// <summary>
+    /// Looks up the base name after any vendor suffix is stripped. An unknown base falls back to
+    /// the full encoder name upper-cased, never to the stripped stem.
+    /// </summary>
+    private static string VideoCodecName(string encoder) => StripHardwareSuffix(encoder) switch
+    {
+        "libx264" or "h264" => "H.264",
+        "libx265" or "hevc" => "HEVC",
+        "libaom-av1" or "libsvtav1" or "librav1e" or "av1" => "AV1",
+        "libvpx-vp9" or "vp9" => "VP9",
+        "libvpx" or "vp8" => "VP8",
+        "mpeg4" => "MPEG-4",
+        "mpeg2video" or "mpeg2" => "MPEG-2",
+        "mpeg1video" => "MPEG-1",
+        "wmv1" or "wmv2" => "WMV",
+        "h263" or "h263p" => "H.263",
+        "libtheora" => "Theora",
+        "mjpeg" => "MJPEG",
+        _ => encoder.ToUpperInvariant()
+    };
+
+    private static string AudioCodecName(string? encoder) => encoder switch
+    {
+        null => string.Empty,
+        "libmp3lame" => "MP3",
+        "libvorbis" or "vorbis" => "Vorbis",
+        "libopus" or "opus" => "Opus",
+        "aac" or "libfdk_aac" => "AAC",
+        "ac3" => "AC-3",
+        "eac3" => "E-AC-3",
+        "mp2" or "libtwolame" => "MP2",
+        "wmav1" or "wmav2" => "WMA",
+        _ when encoder.StartsWith("pcm_", StringComparison.Ordinal) => "PCM",
+        _ => encoder.ToUpperInvariant()
+    };
+
+    private static string StripHardwareSuffix(string encoder)
+    {
+        foreach (var (suffix, _) in HardwareEncoderFamilies)
+            if (encoder.EndsWith(suffix, StringComparison.Ordinal)) return encoder[..^suffix.Length];
+        return encoder;
+    }
+
+    private static string HardwareLabel(string? encoder) =>
+        encoder is null ? string.Empty : HardwareEncoderFamilies.FirstOrDefault(family => encoder.EndsWith(family.Suffix, StringComparison.Ordinal)).Label ?? string.Empty;
 }
 
 public sealed class ProAudioTrackChoice : INotifyPropertyChanged
